In the offline invoice list, each row has a fixed height, but its values are free to wrap. A long facility or vendor name takes a second line and pushes what follows out of the row, and a long invoice code competes with the status for the same width. Every value should stay on one line, with text that does not fit ending in an ellipsis. Status and total should get the width they need before the code or date does. Row height, colours, fonts, order and the look of rows with short values should stay as they are.

The row is built for a fixed amount of vertical space. The comment above the outer stack says so: a spacing of 2 is there to keep the text rows and dividers tight enough for the 100-high frame. That only works if each text row is one line tall, and nothing in the labels enforces it. None of the six sets a line break mode, and the Xamarin.Forms default for a label is to wrap at words.

The vertical budget is small. The stack has six children, so five gaps of 2 take 10 units, and the frame's padding of 5 takes another 10 from the 100. About 80 units remain for four lines of text and two dividers. A fifth line of text is already a squeeze and a sixth is worse, so one long name is enough to damage the row. The vendor line and the closing divider suffer first, because they come last.

The second problem is horizontal. The header row is a horizontal stack holding the code and the status, and the date row is another holding the captioned date and the total. A horizontal stack has no notion of which child matters more. When the two together are too wide, the shortage can fall on the right-hand label as easily as on the left. The status and the total are short values that a user scans down the list for, so they are the wrong ones to squeeze.

Setting tail truncation on every label solves the vertical half. A label in that mode stays on one line and ends in an ellipsis when its text is too wide. The start of a facility or vendor name is normally the part that identifies it, so cutting the tail loses least. The alternative is to let the frame grow with its content, but the fixed 100 is a deliberate choice that goes with the page's own row settings, and rows of varying height would make the list harder to scan. I leave the height alone.

Truncation alone does not settle the horizontal half, because a stack could still shorten the status in order to show more of the code. For those two rows I want a grid with a star column on the left and an auto column on the right. The auto column is sized to the status or total, and the star column gets whatever is left. That states the priority directly, where trying to influence a stack through layout options would only hint at it. I set the column spacing to 6, the usual default between children of a stack, so the gap between the two sides does not move.

Take a header with a very long code and a status of "Pending". At present both labels sit in one stack with wrapping allowed, so either may be narrowed and broken onto a second line, which also pushes the divider and everything under it down. With the grid, "Pending" is measured first and shown whole, the code gets the remaining width less the gap of 6, and the code ends in an ellipsis. A short code such as "INV-12" fits in its column and looks as it does now: left aligned, with the status at the right end, 5 units from the edge.

Now take a vendor name that needs two lines on a narrow phone. Today the vendor label wraps, the row needs five lines of text, and the closing divider moves down by a full line. Afterwards the name occupies one line with its end cut, the row needs four lines, and the divider stays put. The facility behaves the same way, and the gain is larger when both names are long, since today that costs two extra lines.

The facility and vendor each sit alone in a horizontal stack that does nothing except carry padding. I would rather place those labels directly in the vertical stack, where each one is given the row's width as its limit, which is exactly what truncation needs. The facility's wrapper has a right padding of 5, while the vendor's has none. To keep that clearance I move it onto the facility label as a margin, so a long facility name still stops 5 units short of the edge.

Five of the labels are built from identical small-text initialisers that differ only in alignment and bound property. Repeating a truncation setting across all five would invite one of them to drift later, and a single forgotten label is enough to break the row. One small builder that takes the property name and the alignment keeps the rule in one place. The code label uses the heading font, so it stays written out and gets the same mode itself. Property names still go through nameof, so the bindings resolve to the same members as before.

Some limits remain. An extremely long status would claim most of the row and leave the code little room; that follows from giving it priority, and statuses are probably short. An empty facility or vendor still holds its place in the stack, as now. A very large system font can still outgrow 100 units even with four single lines, and fixing that would mean revisiting the height, which is a separate decision. The date sits inside the view that GetViewWithLabel returns, so how it narrows under pressure probably depends on that helper and should be checked on a device.

Nothing changes for code that uses the cell. The offline search page creates it through a DataTemplate from its type, and that keeps working because the constructor is untouched. Line modes and column widths are fixed when the cell is built and do not depend on the bound item, so a recycled cell needs no extra handling. The comment about spacing speaks of five rows although there are four rows of text, so I correct it while describing the single-line rule, and the summary at the top of the file should mention that rule too.

A test should construct the cell, walk its view tree and check that all six value labels use tail truncation, and that the header and date rows have a star column followed by an auto one. It should also bind an item and confirm that each label shows the property it shows today. The visual result needs a look on a narrow screen with a long code, facility and vendor together, next to a row of short values that ought to appear unchanged.

@@ -2,7 +2,8 @@
  * Builds the list row for one offline invoice, with every label bound by property name to the
  * row's binding context. The row is a bordered frame of fixed height whose background is also
  * bound. Inside, a vertical stack shows code and status, a divider, the date and total, the
- * facility, the vendor and a closing divider.
+ * facility, the vendor and a closing divider. Each value stays on one line and is cut with an
+ * ellipsis when it is too long, so the content keeps to the fixed height.
  */
 using Procure.Views;
 using Xamarin.Forms;
@@ -47,50 +48,33 @@
         /// </summary>
         static StackLayout CreateInvoiceOfflineLayout()
         {
-            Label lblCode = new Label { TextColor = UIStyles.Blue, HorizontalOptions = LayoutOptions.StartAndExpand, FontSize = UIStyles.CellHeading.FontSize, FontAttributes = UIStyles.CellHeading.FontAttributes, FontFamily = UIStyles.CellHeading.FontFamily };
+            Label lblCode = new Label { TextColor = UIStyles.Blue, HorizontalOptions = LayoutOptions.StartAndExpand, LineBreakMode = LineBreakMode.TailTruncation, FontSize = UIStyles.CellHeading.FontSize, FontAttributes = UIStyles.CellHeading.FontAttributes, FontFamily = UIStyles.CellHeading.FontFamily };
             // Code is not declared on the model itself, so this binds to a property inherited from
             // its base.
             lblCode.SetBinding(Label.TextProperty, nameof(InvoiceOfflineSearchResult.Code));
 
-            Label lblFacility = new Label { TextColor = UIStyles.Blue, HorizontalOptions = LayoutOptions.StartAndExpand, FontSize = UIStyles.SmallText.FontSize, FontAttributes = UIStyles.SmallText.FontAttributes, FontFamily = UIStyles.SmallText.FontFamily };
-            lblFacility.SetBinding(Label.TextProperty, nameof(InvoiceOfflineSearchResult.FacilityName));
-
-            Label lblVendor = new Label { TextColor = UIStyles.Blue, HorizontalOptions = LayoutOptions.StartAndExpand, FontSize = UIStyles.SmallText.FontSize, FontAttributes = UIStyles.SmallText.FontAttributes, FontFamily = UIStyles.SmallText.FontFamily };
-            lblVendor.SetBinding(Label.TextProperty, nameof(InvoiceOfflineSearchResult.VendorName));
+            Label lblFacility = CreateSmallLabel(nameof(InvoiceOfflineSearchResult.FacilityName), LayoutOptions.StartAndExpand);
+            Label lblVendor = CreateSmallLabel(nameof(InvoiceOfflineSearchResult.VendorName), LayoutOptions.StartAndExpand);
 
             // EndAndExpand pushes the date, total and status labels to the right side of their
             // rows, while StartAndExpand keeps code, facility and vendor on the left.
-            Label lblDate = new Label { TextColor = UIStyles.Blue, HorizontalOptions = LayoutOptions.EndAndExpand, FontSize = UIStyles.SmallText.FontSize, FontAttributes = UIStyles.SmallText.FontAttributes, FontFamily = UIStyles.SmallText.FontFamily };
-            lblDate.SetBinding(Label.TextProperty, nameof(InvoiceOfflineSearchResult.Date));
-
-            Label lblPrice = new Label { TextColor = UIStyles.Blue, HorizontalOptions = LayoutOptions.EndAndExpand, FontSize = UIStyles.SmallText.FontSize, FontAttributes = UIStyles.SmallText.FontAttributes, FontFamily = UIStyles.SmallText.FontFamily };
-            lblPrice.SetBinding(Label.TextProperty, nameof(InvoiceOfflineSearchResult.TotalString));
-
-            Label lblStatus = new Label { TextColor = UIStyles.Blue, HorizontalOptions = LayoutOptions.EndAndExpand, FontSize = UIStyles.SmallText.FontSize, FontAttributes = UIStyles.SmallText.FontAttributes, FontFamily = UIStyles.SmallText.FontFamily };
-            lblStatus.SetBinding(Label.TextProperty, nameof(InvoiceOfflineSearchResult.Status));
+            Label lblDate = CreateSmallLabel(nameof(InvoiceOfflineSearchResult.Date), LayoutOptions.EndAndExpand);
+            Label lblPrice = CreateSmallLabel(nameof(InvoiceOfflineSearchResult.TotalString), LayoutOptions.EndAndExpand);
+            Label lblStatus = CreateSmallLabel(nameof(InvoiceOfflineSearchResult.Status), LayoutOptions.EndAndExpand);
 
             // Code and status share the header row: the code fills from the left and the status
             // sits at the right end, 5 units from the edge.
-            StackLayout fieldLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(0, 0, 5, 0), Children = { lblCode, lblStatus } };
+            Grid fieldLayout = CreateSplitRow(lblCode, lblStatus, new Thickness(0, 0, 5, 0));
 
             // GetViewWithLabel pairs the "Date" caption with lblDate on the left, and the total
             // follows at the right.
-            StackLayout layoutborder = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children =
-                {
-                    GetViewWithLabel("Date", lblDate, LayoutOptions.StartAndExpand),
-                    lblPrice
-                },
-                Padding = 0,
-            };
+            Grid layoutborder = CreateSplitRow(GetViewWithLabel("Date", lblDate, LayoutOptions.StartAndExpand), lblPrice, new Thickness(0));
 
-            StackLayout facilityLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(0, 0, 5, 0), Children = { lblFacility } };
-            StackLayout vendorLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(0, 0, 0, 0), Children = { lblVendor } };
+            // A long facility name stops 5 units short of the right edge, like the status.
+            lblFacility.Margin = new Thickness(0, 0, 5, 0);
 
-            // Spacing of 2 keeps the five rows and two dividers tight enough to fit the 100-high
-            // frame.
+            // Spacing of 2 keeps the four single-line text rows and two dividers tight enough to
+            // fit the 100-high frame.
             var layout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
@@ -101,13 +85,46 @@
                     fieldLayout,
                     new LineView(LineType.Horizontal),
                     layoutborder,
-                    facilityLayout,
-                    vendorLayout,
+                    lblFacility,
+                    lblVendor,
                     new LineView(LineType.Horizontal)
                 }
             };
 
             return layout;
         }
+
+        /// <summary>
+        /// Small-text label bound to one property. It never wraps, as a second line would not fit
+        /// the fixed row height.
+        /// </summary>
+        static Label CreateSmallLabel(string propertyName, LayoutOptions horizontalOptions)
+        {
+            Label label = new Label { TextColor = UIStyles.Blue, HorizontalOptions = horizontalOptions, LineBreakMode = LineBreakMode.TailTruncation, FontSize = UIStyles.SmallText.FontSize, FontAttributes = UIStyles.SmallText.FontAttributes, FontFamily = UIStyles.SmallText.FontFamily };
+            label.SetBinding(Label.TextProperty, propertyName);
+            return label;
+        }
+
+        /// <summary>
+        /// Row with two ends. The right view gets the width it needs first and the left view is
+        /// held to what remains.
+        /// </summary>
+        static Grid CreateSplitRow(View left, View right, Thickness padding)
+        {
+            var row = new Grid
+            {
+                Padding = padding,
+                ColumnSpacing = 6,
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            row.Children.Add(left, 0, 0);
+            row.Children.Add(right, 1, 0);
+            return row;
+        }
     }
 }
